Showing a page on a mode or surfaces manager controller that no longer has its view model still builds the shared WinForms form. Nothing hosts that form, and if the static cleanup has already run it may never be disposed. The two show overloads also disagree: switching pages builds no form in that state. On the surfaces manager, a page switch that happens to be the first show logs "MainForm object is null!" as an error, though nothing is wrong. A form should be created only when it can be hosted, identically for both overloads, and that false error should go.

Both controllers keep their form in a static field, `MainForm_` in one and `MainForm` in the other, and fill it lazily. The form is shared by every instance and lives until `Cleanup_Client` disposes it and clears the field. The view model, by contrast, belongs to one instance, and `Destroy_Client` tears down only that. So there are two lifetimes, and the show methods are where they meet. The trouble is that the four show methods do not agree on which lifetime to consult first.

In the single-page `DoShow` of either controller, the form check comes first and stands alone. If the static field is null, a new form is constructed, whatever state the instance is in. Only afterwards does the method look at `DBPageWinformHostViewModel_`, and only when that is non-null does it assign `IDBPageForm` and call `Show`. With no view model, the method therefore has exactly one effect: it creates a form that it then gives to nobody.

The two-page overloads nest the checks the other way round. They test the view model first and build the form inside that branch, so a controller without a view model does nothing at all. The existing comment in the mode controller even points out the difference between the overloads. I see no reason in the code for it; the nested order is simply the correct one, because a form is only useful here once there is something to host it.

The consequence is worst around teardown. The program calls the static `Cleanup_Client` on both controller classes and also `Destroy_Client` on the instances it holds. If a show request arrives after both have happened, the single-page overload repopulates the static field that cleanup has just emptied. That new form waits for another `Cleanup_Client` call, which may not come. Whether a late show can really arrive depends on the base class and the dashboard, which still has to be checked, but the controller should not depend on it never happening.

Take a mode controller whose view model is gone, with `MainForm_` null because cleanup has run. Today `DoShow(page)` constructs `SelDisplaySettings` with a new `ModeControlModes`, stores it in `MainForm_`, finds the view model null and returns. Afterwards the field is non-null and no page is shown. With the new code the same call finds the view model null, gets false from the attaching step and returns, and `MainForm_` is still null. `DoShow(page, other)` in that state leaves the field null both before and after.

The second fault is confined to the surfaces manager. Its two-page overload, on finding `MainForm` null, creates a `SurfacesManagerGui` and then calls `LogMessages.LogError` with "MainForm object is null!". But a null field is the ordinary starting state of a lazily created form, and it is also the state that `Cleanup_Client` deliberately leaves behind. The single-page overload treats the same condition as normal and says nothing, and so does the mode controller in its own two-page overload.

For example, take a surfaces manager controller that has its view model, with `MainForm` null, whose first call is `DoShow(a, b)`. Today it builds the form, logs the error, assigns `IDBPageForm` and forwards `Show(a, b)`. With the new code it builds the form, assigns it and forwards the same call with the same arguments, and the log stays clean. The page appears either way, so the message reports a failure that the very next statements show did not occur. An error entry like that only misleads whoever reads the log.

I considered the smallest possible repair: moving the form creation inside the view model check in the two single-page overloads and deleting the log call. That would work, but it would leave four copies of the same create, assign and forward sequence, and the present inconsistency comes precisely from those copies having drifted apart. I would rather have one place in each controller that decides whether a form may be created, with both overloads depending on it.

So each controller gets a private `AttachMainForm`. It returns false at once when the instance has no view model, before touching the static field. Otherwise it creates the form if the field is null, assigns it to `IDBPageForm` and returns true. Each `DoShow` calls it and forwards to `Show` only on true. Returning a bool keeps the null test in one place, and the overloads are left with nothing but their own forwarding call.

I also thought about lifting this into a common parent, since the two methods are nearly identical. The forms are of different types, they sit in separate static fields, and the constructors take different arguments. A shared version would need a factory and some way to reach the static storage, which is more machinery than two short methods justify. The static fields also have to stay where each `Cleanup_Client` can clear them.

Assigning `IDBPageForm` on every show has to survive. After `Cleanup_Client` the static field is empty, but a surviving instance's view model may still refer to the disposed form. The next show on that instance must build a new form and hand it over before forwarding. `AttachMainForm` assigns unconditionally once it has a form, so a live controller recovers from a cleanup just as it does now, and the comment explaining the repeated assignment moves along with the statement.

Some comments need attention too. The note beside the nulling of `MainForm_` says that the next `DoShow` builds a fresh form, which will hold only for a controller that still has its view model. The opening description of the file says that the form is created on the first show, which needs the same qualification. The remark that contrasts the two overloads loses its subject altogether and should go.

For callers the visible differences are small and intended. A single-page show on a controller without a view model no longer constructs a form, so any side effects of that constructor no longer occur there either. The surfaces manager no longer writes that one error entry. For a controller with a view model, the order of creating, assigning and forwarding is unchanged, the arguments to `Show` are unchanged, and the sharing of one form between instances is unchanged. The signatures that the rest of the program uses stay as they are.

A test should pin down both overloads of both controllers in two states. Without a view model, and with the static field empty, neither overload may leave a form in the field. With a view model and an empty field, each must create one form, assign it and forward the pages in the order given, and the surfaces manager must log no error. A third case worth having is a show, then `Cleanup_Client`, then another show on the same live instance, checking that `IDBPageForm` holds a new form and not the disposed one. Creating the real forms in a test probably needs a UI thread, so this may have to be an integration test.

@@ -2,10 +2,13 @@
  * Two controllers host a single WinForms page inside a DBPageWinformHostViewModel that is passed
  * to the DB_GraphicsAspectVMController base. DB_ModeControl hosts a SelDisplaySettings built over
  * ModeControlModes, and DB_SurfacesManagerAdvControl hosts a SurfacesManagerGui. Each form sits in
- * a static field, so it is created lazily on the first show and shared by every instance of its
- * controller until the static Cleanup_Client disposes it. Destroy_Client, by contrast, tears down
- * only one instance's view model. Show calls set the shared form as the view model's IDBPageForm
- * and then forward; hide calls only forward.
+ * a static field, so it is created lazily on the first show that has a view model to host it, and
+ * is shared by every instance of its controller until the static Cleanup_Client disposes it.
+ * Destroy_Client, by contrast, tears down only one instance's view model; a later show on that
+ * instance creates no form, since nothing would host it and it could be left undisposed if
+ * Cleanup_Client had already run. Both show overloads go through AttachMainForm, which creates the
+ * form when needed and sets it as the view model's IDBPageForm, and then forward; hide calls only
+ * forward.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,37 @@
             if (MainForm_ != null)
             {
                 MainForm_.Dispose();
-                // Nulling the field makes the next DoShow build a fresh form instead of reusing
-                // the disposed one.
+                // Nulling the field makes the next DoShow on a controller that still has its view
+                // model build a fresh form instead of reusing the disposed one.
                 MainForm_ = null;
             }
+        }
+
+        /// <summary>
+        /// Hands the shared form to this instance's view model, creating the form if there is none.
+        /// </summary>
+        /// <returns>
+        /// True when the view model is ready to show a page; false when this instance has no view
+        /// model, in which case no form is created.
+        /// </returns>
+        private bool AttachMainForm()
+        {
+            // Checked before the form is created: a form built for a controller without a view
+            // model would never be hosted, and would refill the field after Cleanup_Client.
+            if (this.DBPageWinformHostViewModel_ == null)
+            {
+                return false;
+            }
+
+            if (MainForm_ == null)
+            {
+                MainForm_ = new SelDisplaySettings(new ModeControlModes());
+            }
+
+            // The form is assigned on every show, so the view model picks up a form recreated
+            // after Cleanup_Client.
+            this.DBPageWinformHostViewModel_.IDBPageForm = MainForm_;
+            return true;
         }
 
         internal void Destroy_Client()
@@ -68,32 +98,16 @@
 
         protected override void DoShow(IDBTreePage pageToShow)
         {
-            if (MainForm_ == null)
-            {
-                MainForm_ = new SelDisplaySettings(new ModeControlModes());
-            }
-
-            if (this.DBPageWinformHostViewModel_ != null)
-            {
-                // The form is assigned on every show, so the view model picks up a form recreated
-                // after Cleanup_Client.
-                this.DBPageWinformHostViewModel_.IDBPageForm = MainForm_;
+            if (this.AttachMainForm())
+            {
                 this.DBPageWinformHostViewModel_.Show(pageToShow);
             }
         }
 
         protected override void DoShow(IDBTreePage pageToShow, IDBTreePage pageToHide)
         {
-            if (this.DBPageWinformHostViewModel_ != null)
-            {
-                // Unlike the single-page overload, this one creates the form only when a view
-                // model is present.
-                if (MainForm_ == null)
-                {
-                    MainForm_ = new SelDisplaySettings(new ModeControlModes());
-                }
-
-                this.DBPageWinformHostViewModel_.IDBPageForm = MainForm_;
+            if (this.AttachMainForm())
+            {
                 this.DBPageWinformHostViewModel_.Show(pageToShow, pageToHide);
             }
         }
@@ -172,33 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// Hands the shared form to this instance's view model, creating the form if there is none.
+        /// </summary>
+        /// <returns>
+        /// True when the view model is ready to show a page; false when this instance has no view
+        /// model, in which case no form is created.
+        /// </returns>
+        private bool AttachMainForm()
+        {
+            if (this.DBPageWinformHostViewModel_ == null)
+            {
+                return false;
+            }
+
+            // Either show overload can be the first one, or the first one after Cleanup_Client, so
+            // a missing form is an ordinary state here and not an error.
+            if (MainForm == null)
+            {
+                MainForm = new SurfacesManagerGui();
+            }
+
+            this.DBPageWinformHostViewModel_.IDBPageForm = MainForm;
+            return true;
+        }
+
         protected override void DoShow(IDBTreePage pageToShow)
         {
-            if (MainForm == null)
-            {
-                MainForm = new SurfacesManagerGui();
-            }
-
-            if (this.DBPageWinformHostViewModel_ != null)
-            {
-                this.DBPageWinformHostViewModel_.IDBPageForm = MainForm;
+            if (this.AttachMainForm())
+            {
                 this.DBPageWinformHostViewModel_.Show(pageToShow);
             }
         }
 
         protected override void DoShow(IDBTreePage pageToShow, IDBTreePage pageToHide)
         {
-            if (this.DBPageWinformHostViewModel_ != null)
-            {
-                if (MainForm == null)
-                {
-                    MainForm = new SurfacesManagerGui();
-                    // Reaching this branch is logged as an error, while the single-page DoShow
-                    // creates the form without logging.
-                    LogMessages.LogError("MainForm object is null!");
-                }
-
-                this.DBPageWinformHostViewModel_.IDBPageForm = MainForm;
+            if (this.AttachMainForm())
+            {
                 this.DBPageWinformHostViewModel_.Show(pageToShow, pageToHide);
             }
         }
